The tests for internal mail sent to a department only ever put one employee in that department. A mail that reached just the first member, or that also went to an ordinary colleague elsewhere, could slip through. Please cover a department with several staff while another employee works in a different one, and let test users be placed in a chosen department without writing out the whole user record.

AddUser fills in a complete user from a name and an employee ID, but it fixes User_Department at "1". The department mail test needs someone in the department it has just created, so it cannot use the helper and spells out the whole Model_ErpUser by hand. That long line differs from what the helper builds only in the department; the account, the employee ID and shop SSN001 follow the same pattern. The awkwardness has a cost in coverage too: that test seeds a single employee, E003, into the new department, so nothing there can tell "everyone in the department" from "the first person found in it".

I give AddUser an optional third parameter for the department, defaulting to "1". AddUser("李四", "E002") therefore still stores department "1" and still returns "E002", so the calls that pass two arguments mean what they mean today. AddUser("王五", "E003", photo) stores the ID held in photo, which is exactly what the handwritten record stores now, and the existing department test can switch to it without seeding anything different. A separate helper just for department staff would repeat the same initialiser, and copying the long record twice more into a new test would make the present duplication worse.

The new case seeds E002 in the default department and E003 and E004 in the new one, picks the new department on the form and releases the mail. The recipients should be E003 and E004 and nobody else. If the form stopped after the first member, the stored value would be "E003" and the comparison would fail; if it ignored the department, E002 would turn up as well and it would fail again. I keep this as its own test, so the single-employee case stays in place and a failure says which of the two situations broke.

I split Imail_ToName on a comma and sort the parts before comparing, because what matters is who receives the mail, not the order in which the form collects them. Comparing the whole collection also catches a repeated or extra recipient, which two separate containment checks would let pass. That the stored IDs are joined by a plain comma is my inference and has to be confirmed when the test first runs; with another separator the test would fail loudly rather than pass wrongly.

The new case chooses the department by index 1, so it relies on the department it creates being the second entry of the combo box. That is probably the same assumption the existing department test makes, and I say so in a comment. The summary on AddUser states that the department is always "1", which stops being true, so it has to describe the default and the choice instead.

@@ -69,12 +69,13 @@
         }
 
         /// <summary>
-        /// The account and the employee ID get the same value, with department "1" and shop SSN001.
-        /// The ID is returned so callers can compare stored columns against it.
+        /// The account and the employee ID get the same value, with shop SSN001 and department "1"
+        /// unless the ID of another department is given.
+        /// The employee ID is returned so callers can compare stored columns against it.
         /// </summary>
-        private static string AddUser(string name, string employeeId)
-        {
-            new BLL_ErpUser().Add(new Model_ErpUser { User_Account = employeeId, User_Name = name, User_EmployeeID = employeeId, User_Department = "1", User_DividedShop = "SSN001" });
+        private static string AddUser(string name, string employeeId, string department = "1")
+        {
+            new BLL_ErpUser().Add(new Model_ErpUser { User_Account = employeeId, User_Name = name, User_EmployeeID = employeeId, User_Department = department, User_DividedShop = "SSN001" });
             return employeeId;
         }
 
@@ -109,7 +110,7 @@
             // The new department's ID is read back by name, because Add is not used for its return
             // value here.
             string photo = new BLL_ErpDepartment().GetList("Dt_Name='摄影部'").Tables[0].Rows[0]["ID"].ToString();
-            new BLL_ErpUser().Add(new Model_ErpUser { User_Account = "E003", User_Name = "王五", User_EmployeeID = "E003", User_Department = photo, User_DividedShop = "SSN001" });
+            AddUser("王五", "E003", photo);
             using (var mail = new OBLERIX.Software.MainBusiness.BulletinBoard.FrmInternalMail())
             {
                 mail.Show();
@@ -121,6 +122,28 @@
             // Imail_ToName holds employee IDs, not names. Only E003 is listed because the admin
             // sits in department "1", not in the new department.
             Assert.Equal("E003", new BLL_ErpInternalMail().View_ErpInternalMail("Imail_Type='1'").Tables[0].Rows[0]["Imail_ToName"]);
+        }
+
+        [Fact]
+        public void AMailToADepartmentGoesToAllOfItsStaffAndToNoColleagueElsewhere()
+        {
+            // This colleague stays in the default department and must not receive the mail.
+            AddUser("李四", "E002");
+            new BLL_ErpDepartment().Add(new Model_ErpDepartment { Dt_Name = "摄影部" });
+            string photo = new BLL_ErpDepartment().GetList("Dt_Name='摄影部'").Tables[0].Rows[0]["ID"].ToString();
+            AddUser("王五", "E003", photo);
+            AddUser("赵六", "E004", photo);
+            using (var mail = new OBLERIX.Software.MainBusiness.BulletinBoard.FrmInternalMail())
+            {
+                mail.Show();
+                // Index 1 has to be the department created above.
+                Find<ComboBox>(mail, "cmbUser_Department").SelectedIndex = 1;
+                Find<Control>(mail, "txtImail_Content").Text = "周五交片";
+                Answering(() => Find<Button>(mail, "btnRelease").PerformClick());
+            }
+            string recipients = new BLL_ErpInternalMail().View_ErpInternalMail("Imail_Type='1'").Tables[0].Rows[0]["Imail_ToName"].ToString();
+            // Sorted, because who receives the mail matters here and not the order they are stored in.
+            Assert.Equal(new[] { "E003", "E004" }, recipients.Split(',').OrderBy(id => id));
         }
 
         [Fact]
